The cmdlet that disables a storage port is harder to read than its small job warrants. The node and port pair is spelled out separately in the verbose text and in the confirmation question, the approval check, the call and the read-back sit inside one another, and the alias and output type attributes wrap plain names in explicit arrays. Please simplify this so that the port is described once and the disable sequence reads straight down. Parameters, aliases, message texts, the confirmation behaviour, error handling and pipeline output must all stay exactly as they are for users.

The body of ProcessRecord has three steps: ask for approval, send the disable call, and read the port back if the call succeeded. Today each step is nested inside the previous one, so the line that produces the pipeline output sits two conditions deep within the try block. The approval step is also the hardest to read, because one very long condition holds two string.Format calls and a caption. None of this is wrong at run time. It simply hides a short sequence behind its own layout.

The duplication is in that condition. Both the verbose description and the confirmation question contain the pattern {0}:{1} and both pass Node and Port. If someone later wants to describe the port differently, two format strings have to change together, and nothing stops them from drifting apart. On a cmdlet whose prompt is the last thing an administrator reads before a port goes down, the two texts should name the same port by construction.

I move the approval into a private method, ConfirmDisable, which builds the node and port pair once and places it in both texts. A local variable is enough there; a property on the class would give the pair a wider reach than it needs, since only these two messages use it. The method hands the two texts and the caption to the same ShouldProcess overload in the same order, because the first is the description used under -WhatIf and the second is the question.

With Node set to node1 and Port set to 0a, the present lines produce "Disabling port node1:0a." and "Are you sure you want to disable port node1:0a?". The new lines first form node1:0a and then insert it, which gives the same two strings, with the caption still "Disable port.". A stranger value such as a node called a{1} is also safe. The pair is passed to the second string.Format as an argument, never as the format string, so braces inside it are not interpreted again.

For the sequence itself I use early returns. If approval is refused, ProcessRecord returns before command.Invoke is reached; if CheckApiResult says no, it returns before the read-back. I did consider joining both checks into one condition with &&, which would be shorter. It would however bury the call that actually changes the cluster inside an if expression, and I prefer that call to stand on a line of its own.

The try block has to keep covering all of this. ShouldProcess is evaluated inside it today, so anything it throws goes to the catch clause, and ConfirmDisable is therefore called inside the block as well rather than ahead of it. Returning from within the try is harmless here, since there is no finally clause and all that the present code does after a refusal is leave both conditions. A refused prompt and a failed result still write nothing from these lines.

The local that holds the result becomes var, which drops a long qualified type name from the middle of the sequence. Its type then comes from what Invoke returns. That is probably the very type the present declaration spells out, and compiling will settle whether CheckApiResult still accepts it in the same way. The signature of ProcessRecord keeps its full parameter type, because it overrides a base method and there is nothing to gain from touching it.

The attributes are the other bit of needless weight. Alias and OutputType both accept a params array of strings, so wrapping the names in new[] says nothing extra. Writing them directly passes the same array to the same constructor: NodeName remains an alias of Node, PortName and Name remain aliases of Port in that order, and the declared output type is the same string. Scripts that bind by those aliases, or objects piped in with those property names, should notice no difference.

The comments have to follow the code. The remarks on ConfirmImpact and -WhatIf belong with the prompt, so they move to ConfirmDisable. While moving them I correct one point: the present text says that -Force-style preferences can skip the confirmation, yet the approval condition never consults Force. What does govern it besides -Confirm:$false is $ConfirmPreference, so the comment names that instead. This alters only the explanation, not when PowerShell asks.

A test should pin the behaviour that must not move. With -WhatIf, no disable call is sent and no port is written. With -Confirm:$false and a successful result, the call is sent once and the port is read back afterwards; with a failed result, the read-back does not happen. An exception from Invoke still reaches HandleApiException. It is also worth checking the exact description for one node and port, and binding through NodeName, PortName and Name, since those are the places where a slip in this kind of tidying would show.

@@ -41,7 +41,7 @@
     /// </example>
     ///
     [Cmdlet("Disable", "NcStoragePort", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(new[] { "DataONTAP.C.Types.StoragePort.StoragePortInfo" })]
+    [OutputType("DataONTAP.C.Types.StoragePort.StoragePortInfo")]
     public class DisableNcStoragePort : NcClusterCmdlet
     {
         /// <summary> 
@@ -49,7 +49,7 @@
         /// <para type="description">Wildcards are NOT support for this parameter.</para> 
         /// </summary> 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Node which owns the port to be disabled.")]
-        [Alias(new[] { "NodeName" })]
+        [Alias("NodeName")]
         public string Node { get; set; }
 
         /// <summary> 
@@ -57,7 +57,7 @@
         /// <para type="description">Wildcards are NOT support for this parameter.</para> 
         /// </summary> 
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Port to be disabled.")]
-        [Alias(new[] { "PortName", "Name" })]
+        [Alias("PortName", "Name")]
         public string Port { get; set; }
 
         /// <summary>
@@ -68,9 +68,21 @@
         public SwitchParameter Force { get; set; }
 
 
-        // Runs once per target controller. The call goes out only after ShouldProcess approves it,
-        // and ConfirmImpact High makes PowerShell ask for confirmation by default unless
-        // -Confirm:$false or -Force-style preferences say otherwise.
+        // Asks for approval to disable the port. ConfirmImpact High makes PowerShell ask for
+        // confirmation by default unless -Confirm:$false or $ConfirmPreference says otherwise.
+        // Under -WhatIf this returns false. The same Node and Port appear in the verbose text
+        // and in the prompt, so both must already be set.
+        private bool ConfirmDisable()
+        {
+            string target = string.Format("{0}:{1}", Node, Port);
+            string description = string.Format("Disabling port {0}.", target);
+            string question = string.Format("Are you sure you want to disable port {0}?", target);
+
+            return ShouldProcess(description, question, "Disable port.");
+        }
+
+        // Runs once per target controller. The call goes out only after ConfirmDisable approves
+        // it, and the port is written to the pipeline only when the call succeeds.
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             GaldaLor.Ontapi.Filer.C.StoragePort840.StoragePortDisable command = new GaldaLor.Ontapi.Filer.C.StoragePort840.StoragePortDisable();
@@ -84,19 +96,23 @@
 
             try
             {
-                // Under -WhatIf this returns false and nothing is sent. The same Node and Port
-                // appear in the verbose text and in the prompt, so both must already be set.
-                if (ShouldProcess(string.Format("Disabling port {0}:{1}.", Node, Port), string.Format("Are you sure you want to disable port {0}:{1}?", Node, Port), "Disable port."))
+                // Without approval, which includes -WhatIf, nothing is sent.
+                if (!ConfirmDisable())
                 {
-                    GaldaLor.Ontapi.Filer.C.StoragePort840.StoragePortDisableResult results = command.Invoke(controller);
+                    return;
+                }
 
-                    if (CheckApiResult(results))
-                    {
-                        // The port is read back only after a successful disable, so the pipeline
-                        // gets the state after the change. A failed result writes nothing.
-                        GetAndWriteStoragePortToPipeline(controller, Node, Port);
-                    }
+                var results = command.Invoke(controller);
+
+                // A failed result writes nothing.
+                if (!CheckApiResult(results))
+                {
+                    return;
                 }
+
+                // The port is read back only after a successful disable, so the pipeline
+                // gets the state after the change.
+                GetAndWriteStoragePortToPipeline(controller, Node, Port);
             }
             catch (Exception exception)
             {
